The virtual-memory alert condition only stores its limits: minimum free bytes, minimum free percentage and minutes. It cannot say whether a memory reading breaks them, so each caller must work out the comparison and know that 0 or a negative minimum means unused. Callers should be able to ask whether free memory is too low by bytes, by percentage or by either, and whether it has been low long enough to alert. They should also see which minimums are in use, and the limit as a time span. A negative free amount should be rejected. Stored values and existing results stay unchanged.

The class holds three numbers and moves them in and out of an encoded string, and that is where its knowledge stops. FreeMinBytes, FreeMinPercent and LimitMinutes hand the raw settings to whoever asks. Nothing here takes a free amount and a total and says whether the condition is met. The meaning of the condition, which is the reason it exists, is left to every piece of code that reads these properties.

That meaning is not obvious from the numbers. Both free-amount getters turn a stored 0 into -1, and the empty-string default puts -1 into the byte minimum next to 10 percent and 15 minutes. So -1 is evidently the sign for a minimum that is not in use, and 0 is treated the same way on reading. A caller has to infer this from a comment inside a getter. I want the class to state it, so I am giving each minimum a yes-or-no property beside its value: IsFreeMinBytesUsed and IsFreeMinPercentUsed, both true only when the field is above 0.

With the defaults, take a reading of 900,000,000 free bytes out of 10,000,000,000. Today the object can only answer -1, 10 and 15, and the caller does the rest. With the new methods, IsFreeBytesLow gives false because the byte minimum is off, and IsFreePercentLow compares 90,000,000,000 with 100,000,000,000 and gives true. IsFreeLow is therefore true. At 1,000,000,000 free bytes the two products are equal, the comparison is strict, and the answer is false: sitting exactly on a minimum still satisfies it.

I cross-multiply for the percentage instead of first working out how many bytes the percentage stands for. Integer division would lose the remainder: 10 percent of 99 bytes becomes 9, so 9 free bytes would pass although they are only about 9.09 percent. Cross-multiplying compares 900 with 990 and correctly calls it low. Doing it in decimal also removes any worry about overflow, since the product of any long and any int fits there, whereas a long product could wrap for extreme inputs.

When both minimums are in use, either one being broken is enough. Requiring both would let a generous percentage hide a broken byte floor, which defeats the point of setting the floor. The default, where one of them is off, also only makes sense if a single minimum can trigger the condition alone. I keep the two separate answers public as well as the combined one, because a person writing an alert text will want to say which limit was crossed.

The minutes need the same treatment. LimitTime gives them as a TimeSpan, and IsAlertDue combines the low check with the time the caller says memory has already been low. For the 900,000,000 reading with the default 15 minutes, a low time of 14 minutes gives false and exactly 15 minutes gives true. A limit of 0 or below makes the alert due as soon as the reading is low, without a special branch, because a zero low time is already at or past such a limit.

I considered letting the object remember when memory first went low, so that callers would only feed it readings. I decide against that. The object describes a setting that is built from a database row or from defaults, and a remembered start time would vanish whenever it is rebuilt. It would also mix up machines if one condition were ever applied to several. Passing the duration in keeps every answer dependent only on the settings and the arguments, which is simpler to reason about and to test.

Bad readings deserve one decision. A negative free amount cannot be real, and it is most likely a failed measurement; treating it as very low memory would raise a false alert. I reject it with ArgumentOutOfRangeException, in both the byte and the percentage check, even if that minimum is off, so the behaviour does not depend on the configuration. A total of 0 or less needs no extra guard: the right-hand product is then zero or negative, a non-negative left side is never below it, and the percentage check answers false while the byte check still works.

Nothing stored may move. The packing still writes the same three raw fields into slots 0 to 2, the getters keep their mapping, and the defaults stay as they are. TBLOwner creates the condition without arguments and TBLErrorCondition builds it from a SqlDataReader; both calls keep working because no constructor changes. The one thing to check is that the base class does not already use one of the new member names, which is probably not the case.

A test should pin the boundaries: free bytes one below, equal to and one above a byte minimum; the 9 of 99 case at 10 percent; 0 and -1 as switched-off minimums; a total of 0; a negative free amount throwing; and 14 against 15 minutes. It should also set a byte minimum and a percentage together and break only one at a time. The header comment and the comment on the defaults need a few words too, so that they say what the class now judges and that only the percentage counts by default.

@@ -3,7 +3,8 @@
  * percentage and a time limit in minutes. The values are kept as fields and also as the base class
  * string ErrorConditionValue. Each constructor lets the base set that string, then decodes it into
  * the fields, or uses defaults when it is empty. It then registers GetErrorConditionValue to pack
- * the fields back. Both free-amount getters report a stored 0 as -1.
+ * the fields back. Both free-amount getters report a stored 0 as -1. The class also judges a
+ * reading of free and total bytes against these limits; a minimum of 0 or less is switched off.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,12 @@
 			get { return (m_FreeMinBytes == 0 ? -1 : m_FreeMinBytes); }
 			set { m_FreeMinBytes = value; }
 		}
+		/// <summary>여유 최소 용량 조건 사용 여부</summary>
+		public bool IsFreeMinBytesUsed
+		{
+			// 0 and every negative value, such as the default -1, switch this minimum off.
+			get { return (m_FreeMinBytes > 0); }
+		}
 		public int FreeMinPercent
 		{
 			// Same mapping: a stored 0 reads as -1, and any other value, such as 10, reads
@@ -36,10 +43,21 @@
 			get { return (m_FreeMinPercent == 0 ? -1 : m_FreeMinPercent); }
 			set { m_FreeMinPercent = value; }
 		}
+		/// <summary>여유 최소 비율 조건 사용 여부</summary>
+		public bool IsFreeMinPercentUsed
+		{
+			// Same rule as for the byte minimum.
+			get { return (m_FreeMinPercent > 0); }
+		}
 		public int LimitMinutes
 		{
 			get { return m_LimitMinutes; }
 			set { m_LimitMinutes = value; }
+		}
+		/// <summary>최소값 제한시간 (TimeSpan)</summary>
+		public TimeSpan LimitTime
+		{
+			get { return TimeSpan.FromMinutes(m_LimitMinutes); }
 		}
 
 		// Constructor
@@ -64,8 +82,9 @@
 		// Method (조건식 값 설정)
 		private void SetErrorConditionValue()
 		{
-			// An empty string gives -1 bytes, 10 percent and 15 minutes. Otherwise the slots are
-			// bytes (Int64), percent and minutes; bad text makes the parse throw.
+			// An empty string gives -1 bytes, 10 percent and 15 minutes, so by default only the
+			// percentage is judged. Otherwise the slots are bytes (Int64), percent and minutes;
+			// bad text makes the parse throw.
 			if (this.ErrorConditionValue.Length == 0)
 			{
 				m_FreeMinBytes = -1L;
@@ -92,5 +111,42 @@
 			_BSTRX[2] = m_LimitMinutes.ToString();
 			this.ErrorConditionValue = _BSTRX.Base64Extension;
 		}
+
+		// Method (여유 메모리 용량 판정)
+		public bool IsFreeBytesLow(long inFreeBytes)
+		{
+			CheckFreeBytes(inFreeBytes);
+			return (this.IsFreeMinBytesUsed && inFreeBytes < m_FreeMinBytes);
+		}
+
+		// Method (여유 메모리 비율 판정)
+		public bool IsFreePercentLow(long inFreeBytes, long inTotalBytes)
+		{
+			CheckFreeBytes(inFreeBytes);
+			// Cross-multiplied in decimal, so nothing is rounded off and large sizes cannot
+			// overflow. With a total of 0 or less the result is always false.
+			return (this.IsFreeMinPercentUsed && (decimal)inFreeBytes * 100m < (decimal)inTotalBytes * m_FreeMinPercent);
+		}
+
+		// Method (여유 메모리 부족 판정: 용량 또는 비율)
+		public bool IsFreeLow(long inFreeBytes, long inTotalBytes)
+		{
+			return (this.IsFreeBytesLow(inFreeBytes) || this.IsFreePercentLow(inFreeBytes, inTotalBytes));
+		}
+
+		// Method (경고 발생 판정)
+		public bool IsAlertDue(long inFreeBytes, long inTotalBytes, TimeSpan inLowTime)
+		{
+			// inLowTime is how long the free amount has already been low. Reaching the limit
+			// exactly counts, and a limit of 0 or less makes a low reading due at once.
+			return (this.IsFreeLow(inFreeBytes, inTotalBytes) && inLowTime >= this.LimitTime);
+		}
+
+		// Method (여유 메모리 입력값 검사)
+		private static void CheckFreeBytes(long inFreeBytes)
+		{
+			if (inFreeBytes < 0)
+				throw new ArgumentOutOfRangeException("inFreeBytes");
+		}
 	}
 }
